Counting the MSG/EML files of a large selection can take a long time, because a folder ticked with its whole subtree is searched through every directory below it. During that time the count window shows only "Please wait while counting the selected MSG/EML files". The user cannot tell whether the wizard is still working or how far it has got. The count window should also show which folder of the selection it is on, out of how many, and how many files it has found so far. The final total given to the wizard must not change.

Every wait window comes from CLoadingFormBase. Its constructor adds a single docked Label holding the text it is given, and keeps no reference to that label. OnShown starts a background thread that runs DoWork and then queues Close with BeginInvoke. The text is fixed for the whole life of the window. For the folder and mailbox enumerations this is acceptable, because their DoWork is one call into an enumerator that reports nothing back. CLoadingFormCount is different. Its DoWork loops over the selected source objects and runs CSource_FolderObjectEnumrator.CountMail once per folder, with SearchOption.AllDirectories for folders added whole. It therefore knows after each step how far it has got, and it throws that knowledge away.

The gap is in the base class. A derived form has no means of changing what the window shows, and whatever means it gets has to be safe to call from the worker thread, because that is where DoWork runs. I plan to keep the label and the original text in private fields of the base class. I will add a protected SetProgressText(string) that shows the original text with the given detail on a second line. When InvokeRequired is true it marshals the update with BeginInvoke, which is the same mechanism the base already uses to close the window.

The code points to two other approaches. One is to let each form own its label, but then the common constructor would have to be split or duplicated across three classes. The other is to expose the label as a protected field. That would let DoWork touch a control directly from the worker thread, which is exactly the mistake the helper should prevent. Joining the detail to the base text also means CLoadingFormCount does not repeat its "Please wait while counting…" sentence. The progress line reads as an addition to that sentence, not a replacement for it.

Ordering is important because Close is also queued with BeginInvoke. Messages posted from one thread to the UI thread are handled in the order they were posted. So every progress update that DoWork posts runs before the Close that the thread posts once DoWork returns. None of them can reach a form that has already closed. The window is still open when DoWork runs, since the thread starts from OnShown, so the handle exists and BeginInvoke is valid. The else branch only matters if a derived class calls the method on the UI thread, and there it sets the text directly.

In CLoadingFormCount the loop gets a folder counter. Before counting each folder it reports "Folder n of m: k files so far", where m is m_SourceObjectList.Count and k is the current m_nTotalCount. Take three folders holding 10, 0 and 5 files. Today the window shows the fixed sentence throughout and GetTotalCount returns 15. With the change the second line reads in turn "Folder 1 of 3: 0 files so far", "Folder 2 of 3: 10 files so far" and "Folder 3 of 3: 10 files so far", then the window closes, and GetTotalCount still returns 15. An empty selection posts no update, so the window looks exactly as it does now and the total stays 0. I deliberately do not show the folder path. Paths can be long enough to overflow the 420-pixel window, and I also set AutoEllipsis on the label so that an overlong line is trimmed and not clipped without any sign.

The form's size stays at 420 by 90, and the label stays docked to fill with centred text. That leaves room for the sentence plus one short line. The folder and mailbox forms never call the new method, so their windows and results are unchanged. The error handling and the log line in OnShown are also unchanged. The file's header comment says each window shows one line of text. That stops being true for the count window, so I will correct it. The summary on the count form's DoWork will also mention the progress line.

Callers construct these forms and read their results exactly as before. No public member changes, and the tests' modal-dialog handler skips loading forms by type, which a new protected method does not affect.

A test should check that CLoadingFormCount still returns the sum of the per-folder counts, using whole and non-whole folders, and that it returns 0 for an empty list. If the test can inspect the window, it should also check that the label's last text before closing contains "Folder m of m", where m is the number of selected folders.

@@ -1,5 +1,6 @@
 /*
- * The wait windows of the MSG/EML wizard. Each shows one line of text, starts its work on a worker
+ * The wait windows of the MSG/EML wizard. Each shows one line of text (CLoadingFormCount adds a
+ * second line with its progress through the selection), starts its work on a worker
  * thread once it is shown, and closes itself on the UI thread when the work ends, so the caller
  * opens it with ShowDialog and reads the result afterwards. CSourceLoadingform lists the folders
  * below a source folder, CLoadingFormCount counts the MSG/EML files a selection will migrate and
@@ -25,6 +26,13 @@
         /// </summary>
         protected string m_strError = string.Empty;
 
+        /// <summary>
+        /// The text given to the constructor and the label showing it, kept so the work can add a
+        /// progress line below it through SetProgressText.
+        /// </summary>
+        private string m_strText;
+        private Label m_labelText;
+
         protected CLoadingFormBase(string strText)
         {
             Text = CProjectAttribute.GetObject().GetWizardTitle();
@@ -33,7 +41,26 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(420, 90);
-            Controls.Add(new Label { Text = strText, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+            m_strText = strText;
+            m_labelText = new Label { Text = strText, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, AutoEllipsis = true };
+            Controls.Add(m_labelText);
+        }
+
+        /// <summary>
+        /// Shows strDetail on a second line below the form's text. Safe to call from the work's
+        /// thread: the update is queued on the UI thread ahead of the Close that ends the work.
+        /// </summary>
+        protected void SetProgressText(string strDetail)
+        {
+            string strText = m_strText + Environment.NewLine + strDetail;
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)(() => m_labelText.Text = strText));
+            }
+            else
+            {
+                m_labelText.Text = strText;
+            }
         }
 
         protected abstract void DoWork();
@@ -104,12 +131,16 @@
 
         /// <summary>
         /// A folder ticked with its whole subtree counts every file below it, any other folder only
-        /// the files directly inside it, as the migration takes them.
+        /// the files directly inside it, as the migration takes them. Before each folder the form
+        /// shows which folder of the selection it is on and how many files it has found so far.
         /// </summary>
         protected override void DoWork()
         {
+            int nFolder = 0;
             foreach (ISourceObject sourceObject in m_SourceObjectList)
             {
+                nFolder++;
+                SetProgressText(string.Format("Folder {0} of {1}: {2} files so far", nFolder, m_SourceObjectList.Count, m_nTotalCount));
                 bool bWhole = ((CSource_FolderObject)sourceObject).GetDownloadType() == DownloadType.DownloadType_AddWhole;
                 m_nTotalCount += CSource_FolderObjectEnumrator.CountMail(sourceObject.GetPath(), bWhole ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             }
